When an entry in the character mapping is malformed, the encoder fails to load with a generic parsing error that says neither which line is wrong nor which value on it. Whoever maintains the mapping has to hunt through it by hand.

A bad entry should still stop loading, but the error should give its real line number, the offending value, the allowed range and the text of the line, whichever way the value is wrong. Valid character codes from 0x8000 to 0xFFFF, which are also refused today, should load normally. Mappings that load now must give the same results.

The mapping is read in the static constructor, and that makes the quality of its errors matter more than usual. Anything thrown there reaches the first user of LoopRepeaterTextEncoder as a TypeInitializationException, with the real cause tucked inside as the inner exception. After that the type stays unusable for the life of the process. The inner exception is therefore the only clue anyone gets, and at present it carries nothing about the mapping itself.

The cause is that each value goes straight into Substring(2) followed by byte.Parse or short.Parse. Those calls know only the fragment they are handed, and they fail in three different ways. Bad digits give a FormatException, a byte above 0xFF gives an OverflowException, and a trailing comma leaves an empty piece on which Substring(2) throws an ArgumentOutOfRangeException. The last is the most misleading, since it talks about a start index when the real fault is a stray comma.

Take the line "0x41,0x1C5 0x00C5" and suppose it sits on line 12. Today byte.Parse receives "1C5" and overflows, with no mention of line 12 or of 0x00C5. With the new code the FormatException reads: Character mapping line 12: '0x1C5' is not a hex value from 0x0 to 0xFF in "0x41,0x1C5 0x00C5". For "0x41, 0x00C5" the empty piece after the comma produces the same kind of message with '' as the value, and the quoted line makes the stray comma obvious.

The character code has a further problem. It is parsed as a short, so "FF71" becomes -143, and Convert.ToChar refuses a negative short with an OverflowException. Yet 0xFF71 is a perfectly good char. If I kept that limit, the new message would have to claim that a valid code is out of range, which would be a worse error than the present one. Parsing as an unsigned value with char.MaxValue as the ceiling lets it load as U+FF71, while 0x00C5 still yields U+00C5 as before.

Line numbers need care. The text is split on single '\n' and '\r' characters with RemoveEmptyEntries, so blank lines vanish and any index into the array drifts from what an editor shows. I split on "\r\n", "\n" and "\r" with StringSplitOptions.None instead. Having "\r\n" first in the list keeps a Windows line ending from counting as two lines. The blank lines that now come through are harmless, because the check on line.Length just inside the loop already passes over them.

I considered wrapping the body of the loop in a try/catch and rethrowing with the line attached. That would give the line but not the value at fault, it would need to catch three exception types, and it would still refuse codes from 0x8000 up. One small helper, ParseMappingValue, serves both the bytes and the character code, differing only in the maximum, so the wording and the exception type are the same for each. I use uint.TryParse because a signed parse would turn FFFFFFFF into -1 and slip under the maximum.

I deliberately keep the helper as lenient as the present code about the first two characters: it drops them without insisting that they are 0x. Tightening that could reject a mapping that loads today, which is not the point here. The rule that a character listed twice keeps its last mapping also stands, as the assignment into encodingDictionary is still a plain overwrite.

Tests should pin down a byte above 0xFF, bad digits, an empty piece after a comma and a character code above 0xFFFF, each checking the line number with blank lines placed before the bad entry. A code such as 0xFF71 should load. Since the text comes from CodePages.NT3881D_02 inside a static constructor, those cases probably have to call the private helper through reflection or swap the resource. At the least, a test that encodes a few characters with the shipped mapping confirms that it still loads.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// construct our encoding dictionary
+        /// construct our encoding dictionary. A malformed value in the mapping file throws a
+        /// FormatException that names the line, and leaves the type unusable.
         /// </summary>
         static LoopRepeaterTextEncoder()
         {
@@ -51,10 +52,14 @@
             // code; lines starting with '#' are skipped.
             string unicodeMapping = CodePages.NT3881D_02;
 
-            string[] lines = unicodeMapping.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string line in lines)
-            {
+            // Blank lines are kept here, and skipped below, so that the line numbers given in
+            // error messages match the file.
+            string[] lines = unicodeMapping.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                string line = lines[lineIndex];
+
                 if ((line.Length >= 1) && (line[0] != '#')) 
                 {
                     // Tabs and spaces both separate fields, and runs of them count as one, so
@@ -72,18 +77,44 @@
 
                             foreach (string nt3881d_02Point in split[0].Split(','))
                             {
-                                // Substring(2) drops the 0x prefix; a value above 0xFF or a
-                                // malformed hex string throws here and leaves the type unusable.
-                                nt3881d_02Sequence.Add(byte.Parse(nt3881d_02Point.Substring(2), NumberStyles.HexNumber));
+                                nt3881d_02Sequence.Add((byte)ParseMappingValue(nt3881d_02Point, byte.MaxValue, lineIndex + 1, line));
                             }
+
+                            char character = (char)ParseMappingValue(split[1], char.MaxValue, lineIndex + 1, line);
 
                             // A character listed twice keeps its last mapping. For example
                             // "0x41,0x42 0x00C5" maps U+00C5 to the two bytes 41 42.
-                            encodingDictionary[System.Convert.ToChar(short.Parse(split[1].Substring(2), NumberStyles.HexNumber))] = nt3881d_02Sequence;
+                            encodingDictionary[character] = nt3881d_02Sequence;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// read one hex value from a line of the mapping file
+        /// </summary>
+        /// <param name="field">the value, including its 0x prefix</param>
+        /// <param name="maximum">the largest value allowed</param>
+        /// <param name="lineNumber">the number of the line in the file, counted from one</param>
+        /// <param name="line">the whole line, quoted in the error message</param>
+        /// <returns>the value, never above maximum</returns>
+        static uint ParseMappingValue(string field, uint maximum, int lineNumber, string line)
+        {
+            uint value;
+
+            // Substring(2) drops the 0x prefix; a field too short to hold one, such as the empty
+            // piece after a trailing comma, is reported like any other malformed value.
+            if ((field.Length < 2)
+                || !uint.TryParse(field.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)
+                || (value > maximum))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Character mapping line {0}: '{1}' is not a hex value from 0x0 to 0x{2:X} in \"{3}\".",
+                    lineNumber, field, maximum, line));
+            }
+
+            return value;
         }
 
         public override int GetByteCount(char[] chars, int index, int count)
